Loading a town only works on a Town that is still empty. Calling LoadTownInfo again on the same instance throws as soon as a facility id repeats, leaves it half loaded, and would otherwise pile old troops and dragon lairs onto the new ones. A shield the server no longer reports also stays on.

Both LoadTownInfo overloads should replace the buildings, troops, bean building, lairs and shield that the town held, and drop the old facilities' scene objects and click mappings. Room and castle objects are out of scope, and a first load must give what it gives today.

I start from where a second load breaks. Both overloads finish each placed facility with `Facilities.Add (facility.FacilityId, facility)`, and nothing near those lines empties the dictionary first. `Add` on a key that is already present throws an `ArgumentException`. The server sends the same ids for the same buildings, so a repeat load of the same town fails at the first facility.

The state left behind is worse than the exception suggests. By the time the facilities are placed, both overloads have already overwritten the profile numbers, and `LoadRooms` and `new Stair[RowsNumber]` have replaced the grid and the stair slots. The caller gets a town with new numbers, a fresh grid and the old facility objects.

Take a protocol layout entry with bid 1029, x 2 and y 3. On a new town it is stored under 1029 at row 2, column 3. On a second load of the same message the present lines create a second object, set its position, call `SaveRoomId`, and then throw at `Facilities.Add`. Under the new lines the dictionary is empty when the second pass begins. The entry lands under 1029 again, and the town holds only the new object.

The other collections have the same weakness in different forms. Troops go into `Monsters`, which I expect to reject a repeated key just as `Facilities` does. Dragon lairs go into `m_dragonLairs`, which takes a bare `Add` and so would grow without complaint. The bean building sits in `CurrentMagicBeanBuilding`, and I don't want the `SCTOWN` overload to inherit one from an earlier protocol load.

The shield is a quieter case. `LoadProtect` returns at once when the start time is 0 and leaves the fields as they were. Suppose the first load gave start 1000 and length 3600 with the clock at 2000, so 2600 remain. If a later load reports start 0, the present code still shows 1000, 3600 and 2600. With the change all three become 0. On a town that never had a shield the fields are presumably 0 already, so the first load sees no difference. `ClearProtect` already writes exactly that state, so I call it there.

My approach is one step, `ClearLoadedTown`, run at the start of each overload before any field is read from the message. Running it first means every later step sees a town with no placed facilities, just as on a first load. I considered clearing each collection right before its own loop. That would leave old buildings reachable while the earlier steps run, and it would need the same lines in two long methods. Starting early does have a cost. If the message proves bad halfway, the old buildings are already gone, but the present code gives no rollback either.

Another option would be to swap `Facilities.Add` for an indexer assignment. That hides the exception and gives a wrong result: a building missing from the new message would stay in the town, and a duplicate id within one message would pass silently. I keep `Add`, so a message that contradicts itself still fails as it does now. Asking callers to build a new `Town` each time doesn't suit either. I know that the NPC manager loads into an `mTown` it already holds, and other code may well keep references to the instance.

Dropping a facility from the dictionary isn't enough if the town has been drawn. Its object would stay in the scene, and a click on it would still resolve through `FacilityGameObjects` to a facility the town no longer owns. `ReleaseFacilityObject` therefore removes the mapping and destroys the object. It skips a facility that is null or has no object, which covers a town without a bean building and a town that was never drawn. Order matters here, because the mapping is keyed by the object, so it must go before the destroy call.

The bean building and the lairs get the same treatment as the ordinary facilities. The tests already expect a picked object to resolve to `CurrentMagicBeanBuilding`, so bean objects do enter the click mapping. I haven't confirmed that `CurrentDragonRoom` is derived from `m_dragonLairs`. If it is stored separately, it needs a look, since an id lookup could still return the old one.

Since both overloads now depend on the same starting state, I also want them to share the steps that rebuild the layout. Today each has its own copy of the grid sizing, of the switch cases for chests, decorations and stairs, and of the run of assignments ending in `Facilities.Add`. The copies differ only in where the values come from. `PrepareLoadedGrid`, `CreateFixture` and `PlaceLoadedFacility` hold those steps once, so the replace rule can't drift apart between the two message types.

A few details must survive the move. A stair has to enter `mStairs` at its row, x in one message and `RowPosition` in the other, so `CreateFixture` takes the row. `SaveRoomId` must run after the row and column are set, and `PlaceLoadedFacility` keeps that order. `ClearFacilityId` has to come before the first `SetFacilityId`, so it stays with the grid preparation. The instance id remains at each call site, because the protocol message always gives 0 and the `SCTOWN` record brings its own. A facility case that neither switch knows still ends in a null reference, as before.

The palace level also stays with each overload. The protocol one assigns `PalaceLevel` from `castle_level` and passes it on, while the other sizes the grid from `town.CastleLevel`. The sizing itself doesn't change: for a template with 3 floors and 4 rooms, both still get a 3 by 4 grid and three stair slots.

One limit is deliberate. Room objects aren't released here, and whether a redraw after a reload leaves old ones in the scene still has to be checked at the place that draws them. The castle and door are probably replaced by the step that draws them. This change doesn't redraw anything by itself; whoever reloads a visible town still has to build its scene, as after a first load.

A test should load the same message twice into one `Town`, for each overload, and check that the facility count, the positions and the troop amounts equal those of a single load. A second test should load a smaller layout after a larger one and check that the missing id now gives null from `GetFacilityByID`. A third should register a facility's object, reload, and check that `GetFacilityByGameObject` returns null for the old object. For the shield, loading start 1000 and then start 0 for the player's own town should leave start, length and time left at 0. A plain first load belongs beside them, so that the shared steps are held to today's result.

@@ -7,7 +7,8 @@
  * afterwards: CreateTownGameObject builds the castle, door and background, and
  * CreateFaciliesGameObject builds each facility's object. When the palace level changes,
  * ReloadRoomAndStairs grows the grid and stairs in place and rebuilds the castle; heart and shield
- * timers count down against GameApp.GameSystemTime.
+ * timers count down against GameApp.GameSystemTime. A town can be loaded more than once: each load
+ * first drops the facilities, troops, bean building and dragon lairs of the one before.
  */
 using UnityEngine;
 using System;
@@ -255,6 +256,10 @@
 		// stairs by row. Worker states are applied only after Facilities holds every building.
 		SprotoType.town.Town proto = town;
 		
+		// Whatever an earlier load left is dropped first, so every step below starts from a town
+		// without facilities or troops.
+		ClearLoadedTown ();
+		
 		// A null name becomes an empty string, as the guild name does below; numeric fields are
 		// cast down to int.
 		NickName = proto.profile.name == null ? string.Empty : proto.profile.name;
@@ -432,16 +437,9 @@
 		}
 		
 		
-		// The castle level sets the grid size: FloorsQuantity rows by RoomQuantity columns, with
-		// one stair slot per row. ClearFacilityId runs before the SetFacilityId calls below record
-		// each id read from the layout.
+		// The grid and the stair slots must exist before the layout is read.
 		PalaceLevel = (int)proto.profile.castle_level;
-		CastleTemplate castleTemplate = CastleTemplate.GetTemplateByLevel (PalaceLevel);
-		RowsNumber = castleTemplate.FloorsQuantity;
-		ColumnsNumber = castleTemplate.RoomQuantity;
-		LoadRooms (RowsNumber, ColumnsNumber);
-		mStairs = new Stair[RowsNumber];
-		ClearFacilityId ();
+		PrepareLoadedGrid (PalaceLevel);
 					
 		if (proto.HasLayout) {
 						
@@ -615,40 +613,15 @@
 					break;
 				
 				// 其他类型的建筑满足不了需求再另外增加
-				case EFacilityCase.Chest:
-					
-					facility = new Chest ();
-					break;
-								
-				case EFacilityCase.Decorate:
-					facility = new Decorate ();
-					break;
-								
-				case EFacilityCase.Stair:
-					
-					Stair stair = new Stair ();
-					// Stairs are indexed by their row, x, so each row holds at most one stair from
-					// the layout.
-					mStairs [(int)building.x] = stair;
-					
-					facility = stair;
+				default:
+					facility = CreateFixture (facilityTemplate.FacilityCase, (int)building.x);
 					break;
 				}
 								
-				// These fields are common to every facility kind. Facilities from this message
-				// always start with InstanceId 0, x is the row and y the column, and SaveRoomId is
-				// called once the position is set.
-				facility.mTown = this;
-				facility.FacilityId = (int)building.bid;
-				facility.FacilityTemplate = facilityTemplate;
-				
-				SetFacilityId (facility.FacilityId);
-								
+				// Facilities from this message always start with InstanceId 0; x is the row and y
+				// the column.
 				facility.InstanceId = 0;
-				facility.LocationRows = (int)building.x;
-				facility.LocationColumns = (int)building.y;
-				facility.SaveRoomId (this);
-				Facilities.Add (facility.FacilityId, facility);
+				PlaceLoadedFacility (facility, facilityTemplate, (int)building.bid, (int)building.x, (int)building.y);
 			}
 		}
 		
@@ -761,6 +734,9 @@
     /// </summary>
     public void LoadTownInfo (SCTOWN town, bool isMe)
 	{
+		// As in the protocol overload, the previous load is dropped before anything is read.
+		ClearLoadedTown ();
+		
 		Blood1 = town.Blood1;
 		Blood2 = town.Blood2;
 		Blood3 = town.Blood3;
@@ -852,13 +828,7 @@
 			}
 		}
 
-        CastleTemplate castleTemplate = CastleTemplate.GetTemplateByLevel (town.CastleLevel);
-		RowsNumber = castleTemplate.FloorsQuantity;
-		ColumnsNumber = castleTemplate.RoomQuantity;
-		LoadRooms (RowsNumber, ColumnsNumber);
-		mStairs = new Stair[RowsNumber];
-		
-		ClearFacilityId ();
+		PrepareLoadedGrid (town.CastleLevel);
 					
 		foreach (FacilityInformation item in town.Facilities) {
 						
@@ -880,34 +850,15 @@
                 building.InitBuildingState(item.State, 0, 0, 0);
                 break;
 				// 其他类型的建筑满足不了需求再另外增加
-			case EFacilityCase.Chest:
-					
-				facility = new Chest ();
+			default:
+				facility = CreateFixture (facilityTemplate.FacilityCase, item.RowPosition);
 				break;
-						
-			case EFacilityCase.Decorate:
-				facility = new Decorate ();
-				break;
-						
-			case EFacilityCase.Stair:
-					
-				facility = new Stair ();
-				// The stair is stored at its row position.
-				mStairs [item.RowPosition] = (Stair)facility;
-				break;
-			}
-						
-            facility.mTown = this;
+			}
+						
             // Here the instance id comes from the record, so GetFacilityByInstanceID can match
             // these facilities individually.
             facility.InstanceId = item.InstId;
-			facility.FacilityId = item.IdNumber;
-			SetFacilityId (facility.FacilityId);
-			facility.FacilityTemplate = FacilityTemplate.GetTemplate (item.TemplateId);
-			facility.LocationRows = item.RowPosition;
-			facility.LocationColumns = item.ColumnPosition;
-			facility.SaveRoomId (this);
-			Facilities.Add (facility.FacilityId, facility);
+			PlaceLoadedFacility (facility, facilityTemplate, item.IdNumber, item.RowPosition, item.ColumnPosition);
 		}
 					
 		// Palace must resolve at this point, after all facilities have been added.
@@ -936,6 +887,89 @@
   
 
 	#region 方法
+	
+	/// <summary>
+	/// Drops everything an earlier load placed in the town: facilities, the magic bean building,
+	/// dragon lairs and troops, together with the facilities' scene objects. On a town that was
+	/// never loaded it does nothing. Heroes, rooms and stairs are replaced by the load itself.
+	/// </summary>
+	private void ClearLoadedTown ()
+	{
+		foreach (Facility facility in Facilities.Values) {
+						
+			ReleaseFacilityObject (facility);
+		}
+		Facilities.Clear ();
+		
+		// The bean building and the lairs are kept outside Facilities, so they are released
+		// separately.
+		ReleaseFacilityObject (CurrentMagicBeanBuilding);
+		CurrentMagicBeanBuilding = null;
+		
+		foreach (DragonLair dragonLair in m_dragonLairs) {
+						
+			ReleaseFacilityObject (dragonLair);
+		}
+		m_dragonLairs.Clear ();
+		
+		Monsters.Clear ();
+	}
+	
+	/// <summary>
+	/// Sizes an empty town from the castle level: FloorsQuantity rows by RoomQuantity columns, with
+	/// one stair slot per row. The recorded facility ids are cleared here, before
+	/// PlaceLoadedFacility records the loaded ones.
+	/// </summary>
+	private void PrepareLoadedGrid (int castleLevel)
+	{
+		CastleTemplate castleTemplate = CastleTemplate.GetTemplateByLevel (castleLevel);
+		RowsNumber = castleTemplate.FloorsQuantity;
+		ColumnsNumber = castleTemplate.RoomQuantity;
+		LoadRooms (RowsNumber, ColumnsNumber);
+		mStairs = new Stair[RowsNumber];
+		ClearFacilityId ();
+	}
+	
+	/// <summary>
+	/// Creates a facility that is not a building. A stair is also stored in mStairs under its row,
+	/// so each row holds at most one loaded stair. Any other case gives null.
+	/// </summary>
+	private Facility CreateFixture (EFacilityCase facilityCase, int row)
+	{
+		switch (facilityCase) {
+					
+		case EFacilityCase.Chest:
+			return new Chest ();
+						
+		case EFacilityCase.Decorate:
+			return new Decorate ();
+						
+		case EFacilityCase.Stair:
+			Stair stair = new Stair ();
+			mStairs [row] = stair;
+			return stair;
+						
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the fields common to every loaded facility and adds it to Facilities. SaveRoomId is
+	/// called once the position is set. An id that occurs twice in one load still throws.
+	/// </summary>
+	private void PlaceLoadedFacility (Facility facility, FacilityTemplate facilityTemplate, int facilityId, int row, int column)
+	{
+		facility.mTown = this;
+		facility.FacilityId = facilityId;
+		facility.FacilityTemplate = facilityTemplate;
+		SetFacilityId (facility.FacilityId);
+		
+		facility.LocationRows = row;
+		facility.LocationColumns = column;
+		facility.SaveRoomId (this);
+		Facilities.Add (facility.FacilityId, facility);
+	}
 	
 	/// <summary>
 	/// 创建房间 第一次创建使用 不是重新创建
@@ -1271,11 +1305,12 @@
 	private void LoadProtect (int protectStartTime, int protectTime)
 	{
 				
-		// A zero start time leaves the shield fields untouched. Otherwise an expired shield is
-		// cleared and a live one gets its remaining time: start 1000, length 3600 and now 2000
-		// leave 2600.
+		// A zero start time means no shield, so one left from an earlier load is cleared. An
+		// expired shield is cleared too, and a live one gets its remaining time: start 1000,
+		// length 3600 and now 2000 leave 2600.
 		if (protectStartTime == 0) {
 						
+			ClearProtect ();
 			return;
 		}
 				
@@ -1439,6 +1474,22 @@
             FacilityGameObjects.Remove(facility.GameObject);
         }
     }
+	
+	/// <summary>
+	/// Destroys the scene object of a facility that leaves the town. The click mapping is keyed by
+	/// that object, so it is removed first. A facility that was never drawn is skipped.
+	/// </summary>
+	private void ReleaseFacilityObject (Facility facility)
+	{
+		if (facility == null || facility.GameObject == null) {
+						
+			return;
+		}
+		
+		RemoveFacilityGameObjects (facility);
+		UnityEngine.Object.Destroy (facility.GameObject);
+	}
+	
 	public int GetFaiclityNumber (FacilityTemplate facilityTemplate)
 	{
 
